Every caller that wants output chunks gets the chunks of every model output, even when it only cares about one or two outputs. Callers then have to filter the result themselves by matching chunk definitions back to outputs. Both the saved-state path and the model-id path should be able to return only the chunks of the outputs the caller names by id. The existing calls must keep returning everything.

Today `GetOutputChunksAsync` takes `sessionContext.ModelData.Outputs.Values` and orders it by `Order ?? 0`. It drops outputs whose `Chunks` is null and flattens all remaining chunks into the result. By that point the dictionary keys are gone, so the result no longer says which output a chunk came from. A caller that only needs the chunks of output "o2" still gets the chunks of "o1" and "o3" as well. It then has to look up the model data again to filter them. The saved-state overload just flattens the parameters and forwards to this method, so it has the same gap.

I want to keep both interface methods exactly as they are, so existing callers see no difference. I add two public overloads that take an extra `IEnumerable<string> outputIds`. The old methods forward to them with null, and null means "all outputs". I prefer explicit overloads to an optional parameter. An optional third argument on the model-id method would still be compatible at the call site, but the interface implementation has to keep the two-argument signature anyway. I also don't want to touch the interface itself. The saved-state variant forwards its flattened `ParameterData` to the three-argument model-id overload. So the filtering lives in one place. The two-argument call `GetOutputChunksAsync(savedState, null)` is not ambiguous: the first argument is an `ElviDexSavedState`, which rules out the (string, parameter data) overload.

The filter runs on the dictionary entries before the values are taken. `Outputs` is probably keyed by output id as a string, which is what the ids supplied by callers are meant to match; this still has to be checked against the model data type. I copy the ids into a `HashSet<string>` once, so each lookup is cheap. Filtering happens before `OrderBy`, and LINQ ordering is stable, so the surviving chunks keep the same relative order they have today. An id that names no output is simply ignored rather than raising an error, which matches how missing wrappers already become null instead of failing. An empty list yields an empty result. The computation itself is still run in full, because `ComputeOutputs` is called independently of the chunk list. Only the returned list shrinks.

As an example, take a model with outputs o1 (Order 1, chunks A and B) and o2 (Order 0, chunk C). Currently the result is C, A, B. With outputIds ["o1"], the new overload returns A then B. With ["o1", "missing"] it returns the same. With null, or through either existing method, it returns C, A, B as before. Each `OutputChunkDto` is still paired with the wrapper whose `Id` equals the chunk id, or null.

A test should pin four things. Null ids give the full ordered list. A subset gives only that output's chunks, in `Order` order. Unknown ids are ignored. An output with null `Chunks` stays dropped even when it is requested. I will also update the flattening comment so it mentions the id filter.

@@ -115,21 +115,44 @@
         /// <inheritdoc/>
         public Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(ElviDexSavedState savedState)
         {
+            return GetOutputChunksAsync(savedState, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetOutputChunksAsync(ElviDexSavedState)"/>, but only returns the chunks of the
+        /// outputs whose ids are listed. A null list returns the chunks of every output.
+        /// </summary>
+        public Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(ElviDexSavedState savedState, IEnumerable<string> outputIds)
+        {
             // Flattens the saved state's key/value dictionary into parameter data for the shared
             // overload.
             var parameterData = savedState.Parameters.Select(x => new ParameterData(x.Key, x.Value));
-            return GetOutputChunksAsync(savedState.PlatformBackendModelId, parameterData);
-        }
-
-        /// <inheritdoc/>
-        public async Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(string platformBackendModelId, IEnumerable<IParameterData> parameterData)
+            return GetOutputChunksAsync(savedState.PlatformBackendModelId, parameterData, outputIds);
+        }
+
+        /// <inheritdoc/>
+        public Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(string platformBackendModelId, IEnumerable<IParameterData> parameterData)
+        {
+            return GetOutputChunksAsync(platformBackendModelId, parameterData, null);
+        }
+
+        /// <summary>
+        /// Like <see cref="GetOutputChunksAsync(string, IEnumerable{IParameterData})"/>, but only returns the
+        /// chunks of the outputs whose ids are listed. A null list returns the chunks of every output;
+        /// ids that match no output are ignored.
+        /// </summary>
+        public async Task<IEnumerable<OutputChunkDto>> GetOutputChunksAsync(string platformBackendModelId, IEnumerable<IParameterData> parameterData, IEnumerable<string> outputIds)
         {
             var sessionContext = await facade.GeometryBackendContextService.GetContextAsync(platformBackendModelId, true);
 
-
-            // Outputs with null Chunks are dropped, and the chunks are flattened in output Order,
-            // with a missing Order treated as 0.
-            var outputChunks = sessionContext.ModelData.Outputs.Values
+            var requestedOutputIds = outputIds == null ? null : new HashSet<string>(outputIds);
+
+            // Only requested outputs are kept (all of them if no ids were given), outputs with null
+            // Chunks are dropped, and the chunks are flattened in output Order, with a missing Order
+            // treated as 0.
+            var outputChunks = sessionContext.ModelData.Outputs
+                .Where(kv => requestedOutputIds == null || requestedOutputIds.Contains(kv.Key))
+                .Select(kv => kv.Value)
                 .OrderBy(o => o.Order ?? 0)
                 .Where(o => o.Chunks != null)
                 .SelectMany(o => o.Chunks)
